A docked wharf ship stays for the whole docked cooldown even when the player has already completed every order on the board. Nothing is left to do there, yet the next set of orders is held up by a wait that grows with each ship sent. Let designers choose, per wharf, that the ship departs about as soon as its last order is done. The choice should be off by default so existing wharves keep their timing. A wharf with no orders should still stay the full time, and the trip back should take as long as usual.

The wait is driven by a single coroutine. It skips a frame, then polls once a second with `while (Clocks.time < NextArriveTime)`, and when that ends it either summons the ship or sends it out, with `IsTask` telling which. The clock is the only thing the loop looks at, so the state of the orders has no influence on departure. A player who fills the board quickly gains nothing in time: the ship sits there until the docked cooldown runs out.

What I want is a second reason for the docked wait to end. I add a serialized bool, `leaveWhenComplete`, next to the cooldown expressions, since those are the timing settings a designer already tunes on this component. It defaults to false, so a wharf that never sets it evaluates the loop exactly as today. A private property, `IsReadyToLeave`, gathers the conditions: the option is on, the ship is docked, there is at least one order, and all orders are complete. The loop then keeps waiting only while the deadline is ahead and that property is false.

One alternative is to call `SendShip` from the handler that reacts to a completed order. That would give departure a second entry point, which would have to cope with a wait still running, and it would do nothing for a board that is already complete when the wait resumes, for example from a save made before the option was turned on. Another is to pull `NextArriveTime` forward. That rewrites the deadline, so the countdown would jump and the original end of the stay would be lost. Letting the loop notice the state avoids both: `SendShip` still has one caller, and the deadline stays untouched until departure sets a new one.

The empty board needs care. `IsAllCompleted` is true when there are no orders, and `requestCount` defaults to zero in the inspector, so without the `Requests.Length > 0` check a wharf with no orders would send its ship off about a frame after docking. With the check it keeps the full stay. The `IsTask` condition matters just as much: the same loop also times the trip away, and the finished orders are probably still in `Requests` until new ones are generated. Without it, the ship would be summoned back almost immediately.

There is also an ordering detail in `ShipReturn`. It runs `OnShipReturn`, which starts the timer, and only afterwards sets `IsTask`. The comment there justifies this by saying the flag is read after a frame and the whole cooldown. The second half stops being true, because the loop condition can now read it on the first poll. The order is still safe, since the coroutine yields a frame before polling and `ShipReturn` has finished by then, but the comment has to give that reason instead.

Take a first stay with `SendCount` at 0. The inbound formula gives min(60 + 0, 18000) = 60 seconds. Suppose the last order completes 20 seconds in. Today the loop keeps comparing the clock with the deadline and the ship leaves at about 60. With the option on, the next poll finds the board complete and the ship leaves between 20 and roughly 21 seconds. In both cases the first departure uses C = 1, so the trip lasts 120 seconds. If one order is still open, the ship leaves at about 60 either way.

Leaving early means ships go out more often, so `SendCount` climbs sooner and the cooldowns lengthen sooner. That is a balancing consequence of switching the option on, and a good reason to leave it per wharf and off. The wharf window already refreshes on `OnShipSend`, so it should follow an early departure without changes, provided that event fires on this path as it does on a normal one.

A test should set the option and check that a docked ship with every order complete leaves well before its deadline, and that one open order keeps it in place. It should also pin the cases that must not move: option off, a board with no orders, and a ship already away with completed orders, which must not come back ahead of time. The remaining comments that describe the wait as purely clock-bound, including the summaries of `NextArriveTime` and `SendShip`, need to mention the early exit.

@@ -3,7 +3,9 @@
  * Orders come from a task table. Filling one raises OnRequestComplete, and once every order is
  * done the pooled rewards are granted through a dialog. A coroutine on the view waits until
  * NextArriveTime, then either summons the ship back through ShipReturn or sends it out again;
- * IsTask tells which of the two comes next. The whole state is written to and read from JSON.
+ * IsTask tells which of the two comes next. With leaveWhenComplete set, a docked ship does not
+ * wait that long and is sent out once all its orders are done. The whole state is written to and
+ * read from JSON.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -41,13 +43,21 @@
     [SerializeField, ExpressionArgument("C", 0d, "Суммарное количество отправленных кораблей")]
     private Expression cooldownIn = new Expression("min( 60 + C * 60, 18000)");
 
+    /// <summary>
+    /// When set, a docked ship leaves once every order is complete instead of staying for the rest
+    /// of the docked cooldown. Off by default, which keeps the full stay.
+    /// </summary>
+    [SerializeField, Tooltip("Отправлять корабль сразу после выполнения всех заказов")]
+    private bool leaveWhenComplete = false;
+
 
     /// <summary>
     /// Ships sent so far, used as C in both cooldown formulas and saved under "s".
     /// </summary>
     [NonSerialized] public int SendCount = 0;
     /// <summary>
-    /// Clocks.time at which the current wait ends; zero means no wait is pending.
+    /// Clocks.time at which the current wait ends; zero means no wait is pending. A docked ship may
+    /// leave before it when leaveWhenComplete is set.
     /// </summary>
     [NonSerialized] public long NextArriveTime = 0;
 
@@ -203,8 +213,17 @@
     }
 
     /// <summary>
-    /// Only the wait coroutine calls this, once the docked cooldown ends. SendCount rises before
-    /// CooldownOut is read, so the first departure uses C = 1, which gives 120 seconds.
+    /// True when a docked ship has nothing left to wait for: leaveWhenComplete is set and every
+    /// order is complete. An empty board does not count, because IsAllCompleted is true for it too
+    /// and the ship would leave right after docking.
+    /// </summary>
+    private bool IsReadyToLeave =>
+        leaveWhenComplete && IsTask && Requests.Length > 0 && IsAllCompleted();
+
+    /// <summary>
+    /// Only the wait coroutine calls this, once the docked cooldown ends or IsReadyToLeave cuts it
+    /// short. SendCount rises before CooldownOut is read, so the first departure uses C = 1, which
+    /// gives 120 seconds.
     /// </summary>
     private void SendShip()
     {
@@ -258,11 +277,12 @@
     Coroutine waitRoutine;
     IEnumerator RWaitForTime()
     {
-        // Skips a frame before polling. After that the time is checked once a second, so the
-        // action can trail NextArriveTime by up to a second.
+        // Skips a frame before polling. After that the time and the orders are checked once a
+        // second, so the action can trail NextArriveTime, or the last completed order, by up to a
+        // second.
         yield return null;
         WaitForSeconds waiter = new WaitForSeconds(1);
-        while (Clocks.time < NextArriveTime) yield return waiter;
+        while (Clocks.time < NextArriveTime && !IsReadyToLeave) yield return waiter;
 
         // Cleared before acting because SendShip calls StartWaitTimer, which would otherwise stop
         // this still running routine.
@@ -360,8 +380,8 @@
 
         if (OnShipReturn != null) OnShipReturn.Execute();
 
-        // Set after OnShipReturn starts the timer. The coroutine reads IsTask only after a frame
-        // and the whole cooldown.
+        // Set after OnShipReturn starts the timer. The coroutine skips a frame before it first
+        // reads IsTask, so it never sees the old value.
         IsTask = true;
     }
 
